The conversion of engine results into the UI's own types depends on whatever Json.NET defaults the host process has set globally. If the host's defaults write type names into JSON, or treat unknown members as errors, passcode submission and consent approval can throw even though the engine call itself succeeded. The results of both operations should convert the same way in every host: matching properties carry over, the rest are dropped, and a null result still comes back as null. Hosts that set no global Json.NET defaults should notice no difference.

ConvertToType turns an engine model object into a UI type by calling JsonConvert.SerializeObject and passing the text to JsonConvert.DeserializeObject. Neither call is given settings. In that form both methods build their serializer from JsonConvert.DefaultSettings, a process-wide hook that any code in the application can assign. So the conversion has a hidden input, and the statement at the top that calls share no state is only true as far as fields go.

This matters because the code is UI that runs inside somebody else's process. A configuration class creates the provider and hands it to the passcode entry form, and the application around it probably uses Json.NET for its own purposes too. Setting global defaults there is legitimate. The host has no reason to suspect that doing so changes how a consent result is copied from one type to another.

Two ordinary settings break the copy. Suppose the engine returns an object with Code "A1" and Extra "x", and the UI type has only Code; the names are mine, for illustration. With no defaults, the text is {"Code":"A1","Extra":"x"} and the result has Code "A1", with Extra dropped. If the host sets MissingMemberHandling.Error, the text is the same but DeserializeObject throws a JsonSerializationException over Extra. That contradicts the comment in SubmitPasscode, which says only matching properties carry over. If the host sets TypeNameHandling.All, the text also gains a $type entry naming the engine's class, and reading it back as ConsentDetails throws because that class is not a ConsentDetails. With a serializer that ignores the host's defaults, both cases give Code "A1" and no exception.

The failure is worst for ApproveConsent. The engine call comes first and the conversion second, so by the time the conversion throws, the engine has already returned from the approval. The user would see an error for something that probably went through, and might well try again. That is reason enough to make the conversion independent of its surroundings rather than merely documenting the dependency.

The obvious small fix is to pass a JsonSerializerSettings object to the two existing calls. It does not work well, because those overloads still start from the global defaults and only override what is explicitly set. I would have to list every setting that could do harm, and converters from the host would still be in play. JsonSerializer.Create() without arguments starts from the library's built-in values and never looks at DefaultSettings, so it states exactly what I want. Copying properties by hand would also avoid the problem, but it would replace a generic conversion with one mapping per type and risk changing which properties carry over.

Using JsonSerializer directly means supplying the text writer and reader myself, so System.IO and System.Globalization are needed. I put the two halves in small private helpers, WriteJson and ReadJson, and hand the same serializer to both so that they cannot drift apart. The writer uses the invariant culture, which is also what JsonConvert uses. The serializer is created per conversion, so the class still needs no fields. The comments should say that the host's defaults are deliberately left out, otherwise somebody will simplify this back to JsonConvert.

A null source still serializes to null and comes back as default(TResult), which is null for the UI classes. The one difference a caller can notice is that global settings no longer influence these results, in either direction: a host that had shaped them through a global converter would lose that effect. I think that is unlikely to be relied upon, and it is the point of the change.

A test should assign JsonConvert.DefaultSettings, once with MissingMemberHandling.Error and once with TypeNameHandling.All, convert an object that has one matching and one extra property, and expect the matching value and no exception. It should also cover a null source, and a run with no defaults set. Since the hook is global, each test must restore the previous value afterwards.

@@ -2,9 +2,13 @@
  * Passes passcode submission and consent approval from the desktop UI to the data exchange engine
  * and returns the results as the UI's own types. Each public method runs its engine call through
  * CallAndConvert, which first calls WithExceptionHandler and then converts the engine's model
- * object by a JSON round trip. The class has no fields, so calls share no state.
+ * object by a JSON round trip. The round trip uses Json.NET's built-in settings, never the ones
+ * the host process may have put in JsonConvert.DefaultSettings. The class has no fields, so calls
+ * share no state.
  */
 using System;
+using System.Globalization;
+using System.IO;
 using System.Linq;
 using Newtonsoft.Json;
 using Sage.Data.Exchange.Engine;
@@ -27,7 +31,8 @@
         public IConsentDetails SubmitPasscode(string appAdapterId, string connectivityAdapterId, string datasetId, string passcode)
         {
             // The engine returns its own model type; only properties whose JSON names match
-            // ConsentDetails carry over.
+            // ConsentDetails carry over. The others are dropped, whatever Json.NET defaults the
+            // host process has set.
             return CallAndConvert<ConsentDetails, Sage.Data.Exchange.Model.IConsentDetails>(() =>
             {
                 return EngineLauncher.SubmitPasscode(
@@ -47,6 +52,8 @@
         /// <param name="passcode">passcode</param>
         public IIntegrationDetails ApproveConsent(string appAdapterId, string connectivityAdapterId, string datasetId, string passcode)
         {
+            // The engine call has already returned when its result is converted, so the host's
+            // Json.NET defaults must not be able to turn a successful approval into an error.
             return CallAndConvert<IntegrationDetails, Sage.Data.Exchange.Model.IIntegrationDetails>(() =>
             {
                 return EngineLauncher.ApproveConsent(
@@ -84,8 +91,30 @@
 
         private TResult ConvertToType<TResult, TSource>(TSource source)
         {
+            // JsonConvert would apply JsonConvert.DefaultSettings, which belongs to the host
+            // process. Type names in the JSON or strict member checks would then make the
+            // conversion between two different types fail. Create() ignores those defaults.
+            var serializer = JsonSerializer.Create();
+
             // A null source serializes to "null" and comes back as default(TResult).
-            return JsonConvert.DeserializeObject<TResult>(JsonConvert.SerializeObject(source));
+            return ReadJson<TResult>(serializer, WriteJson(serializer, source));
+        }
+
+        private string WriteJson(JsonSerializer serializer, object value)
+        {
+            using (var writer = new StringWriter(CultureInfo.InvariantCulture))
+            {
+                serializer.Serialize(writer, value);
+                return writer.ToString();
+            }
+        }
+
+        private TResult ReadJson<TResult>(JsonSerializer serializer, string json)
+        {
+            using (var reader = new JsonTextReader(new StringReader(json)))
+            {
+                return serializer.Deserialize<TResult>(reader);
+            }
         }
 
         #endregion
